The colosseum test follows the end of the round on one screen only. It checks the result for the revived role, sends that role back to the city and stops. The killer's side is never looked at, so a round that sent its result only to the role that died, or that charged the killer for the other's revive, would still pass. The test should also check that the killer gets the same ranking, with the same kills and deaths, can leave for the city, and has as many diamonds there as before the round.

The end of the test starts right after the click on the revive button and the wait for the head to read 380/380, so the current player is Brutus, the role that died. Everything that follows is read from that one screen: the wait for the second row of the result, the name Gladia and the figures 1/0 and 0/1, the click on Btn_return, the 990 diamonds and the absence of any line under Result. There is no further SwitchPlayer, so the test finishes without looking at what Gladia's player got.

That is a real hole, because the result concerns two players and the server probably has to send it to each of them. Suppose it goes only to the role that died. Brutus still sees Gladia at 1/0 and himself at 0/1, returns to the city with 990, and the present test passes while the killer is left in the arena. Under the new lines the test switches to Gladia and waits for the row with "Brutus" on her screen; that row never comes, so the wait cannot succeed.

The diamonds have the same gap. The existing comment says the revive takes 10 of 1,000, and only the payer's 990 is checked. If the server took the fee from the killer as well, nothing would notice. With the new lines, the killer's diamond line is read before she joins the round and has to appear again after she leaves. If it reads 1000 at first and 990 afterwards, the final wait is for a line that is no longer there, and the test fails.

I read the starting figure from the screen and do not write it out. The only diamond label the test states today is "990", which says nothing about how a four-digit amount is printed; the comment's 1,000 is prose, not label text. Keeping the whole line found under the Diamonds prefix avoids guessing, and it says exactly what I mean: the killer leaves with what she came with. I wait for such a line to exist before taking it, so that First has something to find even if the head is still being filled after the switch.

The checks at the end are now needed twice, so I move them into small helpers instead of copying them. AssertResultShown keeps the wait for Brutus in row 2 and then checks both rows through AssertRanked, which builds the name and kills/deaths labels for a given place. LeaveForTheCity clicks the return button, waits for a diamond line and asserts that nothing under Result remains. For Brutus the sequence asks for the same things as before, in practically the same order, and no check is lost.

Order matters a little. I let Brutus leave first and only then switch to Gladia. This way the test also covers a killer whose result must survive the other player's departure, which checking both screens before either leaves would miss. It relies on the result staying open until its button is clicked. Brutus's path already treats it like that, but whether it also waits on a screen that is not the current one still has to be checked when the test is run.

Another assumption is that a kill earns no diamonds. Brutus ends at exactly 990, so merely taking part evidently adds nothing, but a prize for first place would change Gladia's figure. If the game gives one, the expected line for her would have to include it; that should be confirmed against the server's rewards.

I considered a separate test for the killer's side, but it would have to start the servers, bring two roles into the city and play through the same fight just to reach the same moment. Extending the one scenario costs one more switch and one more walk back to the city, and it keeps both views of a single round together, which is exactly the agreement the test should pin down.

@@ -12,6 +12,7 @@
     const string Report = Main + "ui_scene_fb_battle_juedou_ui/Camera/Anchor left/left/Panel/Panel/grid/items/";
     const string Result = Main + "ui_scene_juedou_ui/";
     const string Countdown = Main + "ui_scene_fb_battle_deathCountdownUI/Camera/Anchor/Panel/";
+    static readonly string Diamonds = StartPathTests.CityHead + "ResUI/diamond/Label: label ";
 
     [Fact]
     public void ARoleKilledInTheColosseumRevivesAndTheRoundsResultCountsTheKill()
@@ -23,6 +24,9 @@
             StartPathTests.StartAnotherPlayer(servers);
             StartPathTests.EnterCity("fighter02", "Brutus");
             StartPathTests.SwitchPlayer();
+            // The first role's diamonds before the round, which it must still have after it.
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Any(line => line.StartsWith(Diamonds)), "the first role's diamonds");
+            string unspent = StartPathTests.Screen().First(line => line.StartsWith(Diamonds));
             TeamTests.JoinActivity(501);
             StartPathTests.RunUntilShown(Report + "1/Label name: label \"Gladia\"");
             Assert.Contains(StartPathTests.CityHead + "hp_label: label \"380/380\"", StartPathTests.Screen());
@@ -50,19 +54,44 @@
             StartPathTests.Do("click " + Countdown + "BtnRevive");
             StartPathTests.RunUntilShown(FightTests.Head + "hp_label: label \"380/380\"");
 
-            // The round ends: the result ranks both (kills/deaths), then the way back to the city.
-            StartPathTests.RunUntilShown(Result + "Dragpanel/List/2/Label1: label \"Brutus\"");
-            Assert.Contains(Result + "Dragpanel/List/2/Label2: label \"0/1\"", StartPathTests.Screen());
-            Assert.Contains(Result + "Dragpanel/List/1/Label1: label \"Gladia\"", StartPathTests.Screen());
-            Assert.Contains(Result + "Dragpanel/List/1/Label2: label \"1/0\"", StartPathTests.Screen());
-            StartPathTests.Do("click " + Result + "BgPanel/Btn_return");
-            // Back in the city, the revive's 10 of its 1,000 diamonds are gone.
-            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"990\"");
-            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Result));
+            // The round ends: the revived role gets the result and leaves. Back in the city, the
+            // revive's 10 of its 1,000 diamonds are gone.
+            AssertResultShown();
+            LeaveForTheCity(Diamonds + "\"990\"");
+
+            // The killer gets the same result, although the other role has left, and goes back with
+            // the diamonds it came with.
+            StartPathTests.SwitchPlayer();
+            AssertResultShown();
+            LeaveForTheCity(unspent);
         }
         finally
         {
             servers.Stop();
         }
     }
+
+    // Waits for the round's result on the current player's screen, which ranks both roles.
+    static void AssertResultShown()
+    {
+        StartPathTests.RunUntilShown(Result + "Dragpanel/List/2/Label1: label \"Brutus\"");
+        AssertRanked(1, "Gladia", 1, 0);
+        AssertRanked(2, "Brutus", 0, 1);
+    }
+
+    // A row of the result: the role's name and its kills/deaths.
+    static void AssertRanked(int place, string name, int kills, int deaths)
+    {
+        string row = Result + "Dragpanel/List/" + place + "/";
+        Assert.Contains(row + "Label1: label \"" + name + "\"", StartPathTests.Screen());
+        Assert.Contains(row + "Label2: label \"" + kills + "/" + deaths + "\"", StartPathTests.Screen());
+    }
+
+    // Returns from the result to the city, whose head then shows the given line of diamonds.
+    static void LeaveForTheCity(string diamonds)
+    {
+        StartPathTests.Do("click " + Result + "BgPanel/Btn_return");
+        StartPathTests.RunUntilShown(diamonds);
+        Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Result));
+    }
 }
